The hex conversions only understand one exact shape: a bare, unbroken run of digits. Common notations are rejected outright. These include the dashed form "0A-FF", spaced bytes like "48 69", colon-separated values and a leading "0x", so callers get null back. At the same time, parsing is loose in the wrong place: a malformed value such as "0 A0" quietly becomes two bytes.

Please make hex-to-bytes and hex-to-text accept these usual notations while rejecting anything that does not split into whole bytes. The byte and text hex outputs should also be able to emit a chosen separator, so their results read back in.

Four members of this converter deal with hex. ByteArrayToString and StringToHexString produce it. StringToByteArray and HexStringToString read it. The two readers share a design: reject an odd length, then walk the string two characters at a time. StringToByteArray hands each pair to int.Parse with NumberStyles.HexNumber, and HexStringToString hands each pair to Convert.ToUInt16 with base 16. Nothing looks at the string as a whole before it is cut into pairs.

That causes two separate problems. The first is that ordinary notations fail. The default output of BitConverter.ToString is dashed, as in "0A-FF". That is five characters, so the odd-length check throws and StringToByteArray returns null. The same happens to "48 69" in HexStringToString. A prefixed "0x0AFF" has an even length, but its first pair is "0x", which is not a hex number, so that fails too. A caller holding a MAC-style "0a:ff:10" has no way in at all.

The second problem runs the other way. NumberStyles.HexNumber includes AllowLeadingWhite and AllowTrailingWhite, so a pair like "0 " parses as zero. StringToByteArray("0 A0") passes the length check with four characters and splits into "0 " and "A0". It returns { 0x00, 0xA0 } without complaint, although the input is not a sensible byte sequence. The parser tolerates whitespace inside a byte, but not whitespace between bytes.

I want one place that turns loose hex text into a clean run of digits, and both readers should go through it. It will be a private helper in this class, so no caller has to know about it. It trims the value and drops a single leading "0x" in either case. It then walks the characters: hex digits are kept, and dashes, colons and whitespace are treated as group separators. Any other character throws a FormatException. I check hex digits with Uri.IsHexDigit from the System namespace, which the file already imports, so no new using is needed.

I want the strictness to live at group level. If separators were simply stripped, "0-A-F-F" would become "0AFF" and pass, which is the same silent guessing I am trying to remove. So the helper counts the digits in the current group. Each time it meets a separator, and once more at the end, that count must be even. A group like "0AFF" in "0AFF 1B" is fine, because it still closes on a whole byte. A lone digit anywhere is refused. Since every group is even, the total is even too. That means the odd-length checks in the two readers become dead code, and I fold them into the helper instead of keeping duplicate throws whose messages nobody sees.

I also considered a narrower change: keep the current loops and just call Replace for "-", ":" and " " before them. That reads well but keeps both weaknesses. The group rule is lost, other whitespace such as tabs or line breaks still fails, and the whitespace tolerance of HexNumber still applies to whatever survives. Once the helper returns only digits, the existing int.Parse and Convert.ToUInt16 calls can stay as they are. They can no longer meet a space or an "x", so their leniency stops mattering. I keep them rather than rewrite the digit conversion, because they already work for clean input.

Error handling keeps the file's convention. Both readers already wrap their work in try with a bare catch that returns null, so a FormatException from the helper ends up as null just like today's odd-length exception. A null argument used to fail with a NullReferenceException on hex.Length. It now fails with an ArgumentNullException from the helper. The caller still gets null either way. Empty input, and a bare "0x", reduce to an empty digit string. That gives an empty string or an empty array, which matches what an empty string gives today.

The output side has to match, or the new readers only help with foreign data. ByteArrayToString already does BitConverter.ToString(...).Replace("-", null). Giving it an optional separator parameter that defaults to null, and passing it as the replacement, is the smallest possible change. With null or empty it stays dash-free exactly as now. With " " it gives "0A FF", and with "-" the dashes stay. StringToHexString gets the same optional parameter and writes it only between characters, never before the first. Both parameters are optional and trail the existing ones, so every current call compiles unchanged and produces the same string. A caller can pass a separator the readers do not understand, for example "|", and then the output will not read back. I say so in the parameter documentation rather than restrict the value.

Concrete values: StringToByteArray("0A-FF") returns null today and { 0x0A, 0xFF } afterwards. HexStringToString("48 69") returns null today and "Hi" afterwards, because the groups "48" and "69" become the characters 'H' and 'i'. StringToByteArray("0 A0") returns { 0x00, 0xA0 } today and null afterwards, because the first group holds a single digit. ByteArrayToString(new byte[] { 0x0A, 0xFF }, " ") gives "0A FF", and StringToByteArray reads that straight back.

The behaviour already covered by tests has to stay put. StringToByteArray("0AF") is still null, because its single group has three digits. HexStringToString("393") is still null for the same reason. ByteArrayToString(null) still hits the catch and returns an empty string. StringToHexString("90") is still "3930", since no separator is passed. Plain even-length runs such as "0AFF" still go through the helper untouched and convert exactly as before.

I leave one existing limitation alone. StringToHexString formats each character with "X2", so a character above 0xFF produces three or four digits. HexStringToString then reads four such digits back as two characters. The new group rule does not make that worse, because a four-digit group is even and stays acceptable. Fixing it would mean picking a text encoding for the hex format, and that would change what existing data means. That is a different decision.

The comments and documentation need to follow. The comment above the return in ByteArrayToString must describe the separator. The comments in the two readers must stop claiming that only the total length is checked, and should mention the dropped prefix and separators. The parameter documentation of the readers should list the accepted notations so callers know "0x" and separators are fine.

Tests should pin the accepted forms ("0A-FF", "0a:ff", "0x0AFF", "48 69" with a tab or a line break between groups). They should pin the new rejections: "0 A0", "0-A-F-F", "0x0x0A", and a stray letter such as "0G". They should also cover a round trip through ByteArrayToString with a space separator, and StringToHexString with "-" producing "39-30" for "90".

@@ -39,13 +39,16 @@
         /// Converts a byte[] value to a string.
         /// </summary>
         /// <param name="ByteArray">Byte[] value to convert.</param>
-        /// <returns>String with the converted value.
-        /// <br></br>If it's was not possible to get the result an empty string will be the return value.</returns>
-        public static string ByteArrayToString(byte[] ByteArray) {
-            try {
-                // A dash-free upper-case hex string is returned. Example: {0x0A, 0xFF} gives
-                // "0AFF". A null array throws and returns empty.
-                return BitConverter.ToString(ByteArray).Replace("-", null);
+        /// <param name="separator">Text placed between the bytes. Null or empty gives a dash-free string.
+        /// <br></br>Use '-', ':' or white space if the result has to be read back by StringToByteArray.</param>
+        /// <returns>String with the converted value.
+        /// <br></br>If it's was not possible to get the result an empty string will be the return value.</returns>
+        public static string ByteArrayToString(byte[] ByteArray, string separator = null) {
+            try {
+                // An upper-case hex string is returned with the separator between the bytes.
+                // Example: {0x0A, 0xFF} gives "0AFF" by default and "0A FF" with a space. A null
+                // array throws and returns empty.
+                return BitConverter.ToString(ByteArray).Replace("-", separator);
             } catch {
                 return string.Empty;
             }
@@ -171,17 +174,18 @@
         /// <summary>
         /// Converts a Hex to a string value.
         /// </summary>
-        /// <param name="hex">Hex to convert to a string.</param>
+        /// <param name="hex">Hex to convert to a string.
+        /// <br></br>A leading 0x and the separators '-', ':' or white space between groups are accepted.</param>
         /// <returns>String with the converted value.
         /// <br></br>If it's was not possible to get the result NULL will be the return value.</returns>
         public static string HexStringToString(string hex) {
             try {
-                // An odd length is rejected because each character takes exactly two hex digits.
-                if (hex.Length % 2 != 0)
-                    throw new Exception("Unable to convert hex to string becouse of odd hex digit.");
-                StringBuilder stringBuilder = new StringBuilder();
-                for (int i = 0; i < hex.Length / 2; i++)
-                    stringBuilder.Append((char)Convert.ToUInt16(hex.Substring(i * 2, 2), 16));
+                // Separators and a leading 0x are dropped first. An odd digit count within any
+                // group is rejected because each character takes exactly two hex digits.
+                string digits = NormalizeHexString(hex);
+                StringBuilder stringBuilder = new StringBuilder(digits.Length / 2);
+                for (int i = 0; i < digits.Length / 2; i++)
+                    stringBuilder.Append((char)Convert.ToUInt16(digits.Substring(i * 2, 2), 16));
                 return stringBuilder.ToString();
             } catch {
                 return null;
@@ -207,6 +211,41 @@
             } catch {
                 return string.Empty;
             }
+        }
+        #endregion
+
+        #region NormalizeHexString
+        /// <summary>
+        /// Reduces a hex text to its bare digits.
+        /// <br></br>Surrounding white space, one leading 0x and the separators '-', ':' or white space between groups are accepted.
+        /// <br></br>Every group must hold an even number of digits.
+        /// </summary>
+        /// <param name="hex">Hex text to normalize.</param>
+        /// <returns>String with only hex digits and an even length.</returns>
+        private static string NormalizeHexString(string hex) {
+            if (hex == null)
+                throw new ArgumentNullException("Unable to normalize empty hex string.");
+            hex = hex.Trim();
+            // Only one prefix for the whole value is understood, as in "0x0AFF".
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                hex = hex.Substring(2);
+            StringBuilder digits = new StringBuilder(hex.Length);
+            int groupLength = 0;
+            foreach (char c in hex) {
+                if (Uri.IsHexDigit(c)) {
+                    digits.Append(c);
+                    groupLength++;
+                } else if (c == '-' || c == ':' || char.IsWhiteSpace(c)) {
+                    // Every group must close on a whole byte, so "0-A-F-F" is not read as "0AFF".
+                    if (groupLength % 2 != 0)
+                        throw new FormatException("Unable to convert hex because of odd hex digit in group.");
+                    groupLength = 0;
+                } else
+                    throw new FormatException("Unable to convert hex because of invalid character '" + c + "'.");
+            }
+            if (groupLength % 2 != 0)
+                throw new FormatException("Unable to convert hex because of odd hex digit.");
+            return digits.ToString();
         }
         #endregion
 
@@ -285,18 +324,18 @@
         /// <summary>
         /// Converts a string value to an byte[] value.
         /// </summary>
-        /// <param name="byteString">String value to convert.</param>
+        /// <param name="byteString">String value to convert.
+        /// <br></br>A leading 0x and the separators '-', ':' or white space between groups are accepted.</param>
         /// <returns>Byte[] with the converted value.
         /// <br></br>If it's was not possible to get the result a NULL will be the return value.</returns>
         public static byte[] StringToByteArray(string byteString) {
             try {
-                // Two hex digits make each byte, so an odd length cannot be converted and returns
-                // null.
-                if (byteString.Length % 2 != 0)
-                    throw new Exception("Unable to convert string to bye array becouse of odd string length.");
-                byte[] bytes = new byte[byteString.Length / 2];
-                for (int i = 0; i < byteString.Length; i += 2)
-                    bytes[i / 2] = (byte)int.Parse(byteString.Substring(i, 2), NumberStyles.HexNumber);
+                // Separators and a leading 0x are dropped first. Two hex digits make each byte, so
+                // an odd digit count within any group cannot be converted and returns null.
+                string digits = NormalizeHexString(byteString);
+                byte[] bytes = new byte[digits.Length / 2];
+                for (int i = 0; i < digits.Length; i += 2)
+                    bytes[i / 2] = (byte)int.Parse(digits.Substring(i, 2), NumberStyles.HexNumber);
                 return bytes;
             } catch {
                 return null;
@@ -309,13 +348,19 @@
         /// Converts a string value to an Hex value.
         /// </summary>
         /// <param name="str">String value to convert.</param>
+        /// <param name="separator">Text placed between the characters. Null or empty gives an unbroken string.
+        /// <br></br>Use '-', ':' or white space if the result has to be read back by HexStringToString.</param>
         /// <returns>String with the converted hex value.
         /// <br></br>If it's was not possible to get the result a NULL will be the return value.</returns>
-        public static string StringToHexString(string str) {
+        public static string StringToHexString(string str, string separator = null) {
             try {
                 StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < str.Length; i++)
+                for (int i = 0; i < str.Length; i++) {
+                    // The separator goes only between characters, never before the first one.
+                    if (i > 0 && !string.IsNullOrEmpty(separator))
+                        sb.Append(separator);
                     sb.Append(Convert.ToInt32(str[i]).ToString("X2"));
+                }
                 return sb.ToString();
             } catch {
                 return null;
